Synchronizing a list of value types with its target state only tells the caller whether it ran. The values dropped from the list are gathered along the way and then lost, so a caller who must clean up after them has to compare the lists beforehand. Callers should be able to get the removed values from the same call, while existing calls keep their boolean answer and behaviour.

The value type form of SyncWith takes the list and the clones and returns a bool: false when either argument is null, true otherwise. Inside, it creates deletedsT and the removal step adds each value to it once that value has left the list. The method then ends with a plain return true, so the collected list goes nowhere. The information the caller needs already exists at that point; only a way out is missing.

Changing the return type to a tuple would be the obvious shape, but any caller writing the call inside an if, or assigning it to a bool, would stop compiling. A second method with the same parameters and only a different return type is not legal C# either. An out parameter avoids both: the bool stays the answer to whether the synchronization took place, and the extra argument makes the new form unmistakable at the call site. A callback per removed value would also work, but most callers would only use it to rebuild the list that this method already holds. I therefore move the body into an overload with out deleteds, and the two-argument form forwards to it with a discard, so there is a single implementation.

Take a list holding 1, 2, 3 and clones holding 2, 4. Today the call returns true and leaves 2, 4 in the list, with no word about 1 and 3. With the new overload the list and the bool come out the same, and deleteds holds 3, 1. The order is that of removal, last position first, and I say so in the documentation because a caller might otherwise expect list order. For a list of 1, 1, 2 against clones of just 2, deleteds holds 1 twice: each removed entry counts, not each distinct value.

An out parameter cannot be captured by a lambda, and the removal step collects through one. So deletedsT stays as a local and is assigned to deleteds just before the method returns true. At the top deleteds is set to null, which means a null list or null clones gives false together with a null result. When both arguments are present but nothing has to go, the caller gets an empty list instead, so the two situations remain distinguishable. The region heading counts its functions, so that number has to go from 4 to 5.

A test should pin down the bool, the final list and deleteds for the first example, the repeated value in the second, an empty result when every value has an equal clone, and false with null for each null argument. It is also worth removing a 0, since the default value of the type must be reported like any other. One more case should run the two-argument form on the same input and expect the same list and bool as the longer one.

@@ -71,7 +71,7 @@
 			return @this;
 		}
 
-		#region SyncWith <T> Functions : 4
+		#region SyncWith <T> Functions : 5
 
 		/// <summary>
 		/// Synchronizes the list with the clones: items missing in the clones are removed,
@@ -223,12 +223,30 @@
 		internal static bool SyncWith<T>(this IList<T> @this, IList<T> clones)
 			where T : struct
 		{
+			return @this.SyncWith(clones, out _);
+		}
+
+		/// <summary>
+		/// Synchronizes the list of values with the clones: items missing in the clones are removed
+		/// and new items of the clones are added. The removed items are handed to the caller.
+		/// </summary>
+		/// <typeparam name="T">Type of the items.</typeparam>
+		/// <param name="this">The <see cref="IList&lt;T&gt;"/> to synchronize.</param>
+		/// <param name="clones">The <see cref="IList&lt;T&gt;"/> holding the target state.</param>
+		/// <param name="deleteds">The removed items in order of removal, last position first; null if the synchronization was not done.</param>
+		/// <returns>Returns if the synchronization was done.</returns>
+		internal static bool SyncWith<T>(this IList<T> @this, IList<T> clones, out List<T> deleteds)
+			where T : struct
+		{
+			deleteds = null;
+
 			if ((@this == null) || (clones == null)) { return false; }
 
+			// Collected in a local list, as an out parameter cannot be used inside a lambda.
 			var deletedsT = new List<T>();
 
 			// For value types, equality is by value, so an item stays as long as an equal value
-			// exists in the clones.
+			// exists in the clones. Equal values which are removed are collected one by one.
 			@this.RemoveAllEx(t => (!clones.Contains(t)), doAfter: t =>
 			{
 				deletedsT.Add(t);
@@ -245,6 +263,8 @@
 			// Values equal to one already present are not added again, so a clone appearing twice
 			// is only added once when the list does not yet contain it.
 			@this.AddEx(clones.Where(c => (!@this.Contains(c))).ToList());
+
+			deleteds = deletedsT;
 
 			return true;
 		}
